On the purchase order form, a CEP lookup can destroy address data the user has already entered. Searching by CEP blanks street, number and district before the service answers, so a mistyped CEP or a dropped connection leaves them empty, and they can be saved that way. Also, when a lookup registers a city missing from the database, the UF and city lists are reloaded and nothing puts back what was chosen on the other address tab. A failed CEP search should leave the typed address intact, and registering a city should not disturb the other tab. Successful lookups should fill the fields as today.

The two CEP handlers do the same work on two sets of controls, one ending in _C and one in _E, and each has a path by CEP and a path by street. In the CEP path, the first statement inside the try assigns string.Empty to the street, number and district boxes. Only after that does the cursor change, the WebServiceCEP object get built and Status get read. The fields are therefore gone before anyone knows whether there is anything to replace them with.

The reason given for the early clearing is sound: values from an earlier lookup must not remain when a new response leaves them out. That reason only holds when there is a new response, though. If Status is false, or the construction of WebServiceCEP throws, nothing is written back, and the user loses an address that may have been typed by hand. The cause is the position of the clearing, not the clearing itself.

Take a concrete case on the _C tab: CEP "00000-000", street "Rua das Flores", number "120", district "Centro", and a service that answers with Status false. Under the present lines all three boxes become empty and stay so while the user is told the CEP has a problem. Under the new lines the Status check is reached with the boxes untouched, so they still read "Rua das Flores", "120" and "Centro", and only the CEP needs retyping.

Now the same tab with a CEP that is found, where the service returns street "Rua A" and no district. Today the boxes are cleared, the street is filled and the district ends up empty. With the clearing moved inside the Status branch, just before the UF is selected, the result is identical: "Centro" from the old address does not survive next to the new street, and the number "120" is cleared as well, since it belongs to the previous street.

The second loss sits in the block that registers a new city. When BLLCidades.Exibir gives nothing, or gives idCidade 0, the handler calls BLLCidades.Incluir and then CarregarUFeCidade. That method takes no argument and both the _C and the _E handlers depend on it to refresh their own combos, so it has to reload the lists of both tabs. Afterwards each handler sets only its own UF and city.

Whether the reload really drops the current choice depends on how CarregarUFeCidade binds the lists, which I should still check; rebinding a combo normally moves the selection to the first entry, so it probably does. Suppose the _E tab has UF "SP" and a city whose id is 10, and a lookup on _C finds a city not yet registered. Today nothing after the reload mentions cboUF_E or cboCidade_E, so they show whatever the reload leaves. With the new lines they are set back to "SP" and 10.

I remember the four selected values before the insert and reapply them after the reload, for both tabs and not just the other one. This keeps the routine free of any parameter saying which tab is searching. Restoring the searching tab as well does no harm, because its handler goes on to assign UF by value and city by text right after, so the result of the lookup still wins there.

The order of restoring matters. The list of cities probably follows the UF, so I set the UF first and the city second; the other way round, a change of UF could wipe the city just selected. I also skip a value that was null before the reload. Assigning null to SelectedValue on a bound combo can throw in WinForms, and a combo that had no selection has nothing worth putting back.

The registration block appears four times, with the same condition and the same object initializer each time. Saving and restoring selections in each copy would mean four more chances to forget one, so this is the moment to give it a single home, RegistrarMunicipioNovo, which receives the WebServiceCEP object. Passing that object also avoids having to name the type behind DadosCEP. The small RestaurarUFeCidade beside it handles one pair of combos.

An alternative is to keep the early clearing and write the old texts back on failure. That needs the saved values to be reachable from both the false Status branch and the catch, in two handlers, and the boxes would still flash empty during the wait. Moving one statement covers both failures without any saved state. I also consider merging the two handlers entirely, but the filling code works on tab-specific controls and focus targets, and rewriting it adds risk with no gain for this problem.

The clearing goes after the call that registers the city, not before it. If Exibir or Incluir throws because the database is unreachable, the typed street, number and district then remain too, where today they are already blank by that point. An exception in the assignments that follow the clearing could still leave the boxes empty, but by then the service has answered and the new address is being written.

There is one consequence to accept: after a failed search, the address on screen may not match the CEP beside it. I think that is right. The user is told the lookup failed, and deciding whether the street or the CEP is wrong is theirs to do; the program has no better information. The search by street has no clearing ahead of its city block, so there I only replace that block with the shared call.

For the registration itself, the conditions stay as they are. An empty city name returns early, a city already known with a nonzero idCidade returns without an insert or a reload, and the inserted Cidades carries the same codCidade, Descricao and idEstado. So the combos are reloaded in exactly the cases where they are reloaded today. No public constructor of the form is touched, and the callers that open it with or without an order id are unaffected.

Tests should pin down four things: a lookup with Status false leaves street, number and district unchanged; an exception from the service does the same; a found CEP without a district leaves the district empty; and registering an unknown city from one tab keeps the UF and city of the other, in both directions. Since the handlers create WebServiceCEP themselves, automating these probably needs a controlled service and database, so a manual pass over both tabs is the realistic first check.

@@ -5,7 +5,8 @@
  * and, when asked, a PDF and an email. The item panel loads the selected grid row into the edit
  * controls or deletes rows through ObjPedido and then reloads the grid, and row changes
  * recalculate the totals. The two CEP buttons fill an address tab from WebServiceCEP, by CEP or by
- * street, and register any city the database does not yet have.
+ * street, and register any city the database does not yet have. A CEP that is not found leaves the
+ * typed address alone, and registering a city keeps the UF and city chosen on the other tab.
  */
 using System;
 using System.ComponentModel;
@@ -432,6 +433,55 @@
         }
 
         /// <summary>
+        /// Registers the city found by a lookup when the database does not have it yet, then
+        /// reloads the UF and city combos. The reload covers both address tabs, so the choices
+        /// made before it are put back; the lookup then sets the ones of its own tab.
+        /// </summary>
+        private void RegistrarMunicipioNovo(WebServiceCEP ObjCEP)
+        {
+            if (string.IsNullOrEmpty(ObjCEP.DadosCEP.Cidade.Trim()))
+                return;
+
+            string Cidade = ObjCEP.DadosCEP.Cidade.Trim();
+            string UF = ObjCEP.DadosCEP.UF.Trim();
+
+            // Only a city that Exibir does not return, or returns with idCidade 0, is inserted.
+            if ((BLLCidades.Exibir(0, Cidade, UF)?.idCidade ?? 0) != 0)
+                return;
+
+            //Guarda o que está selecionado nas duas abas...
+            object idUF_C = cboUF_C.SelectedValue;
+            object idCidade_C = cboCidade_C.SelectedValue;
+            object idUF_E = cboUF_E.SelectedValue;
+            object idCidade_E = cboCidade_E.SelectedValue;
+
+            BLLCidades.Incluir(new Cidades
+            {
+                codCidade = (Modelos.Base.Infraestructure.Types.TypeCodigoMunicipio)ObjCEP.DadosCEP.CodigoIBGE,
+                Descricao = Cidade,
+                Estado = new Estados { idEstado = UF }
+            });
+            CarregarUFeCidade();
+
+            //Devolve as seleções após a recarga...
+            RestaurarUFeCidade(cboUF_C, idUF_C, cboCidade_C, idCidade_C);
+            RestaurarUFeCidade(cboUF_E, idUF_E, cboCidade_E, idCidade_E);
+        }
+
+        /// <summary>
+        /// Selects the given UF and city again in one pair of combos. The UF goes first because
+        /// the city list may depend on it. A null value means nothing was selected and is skipped.
+        /// </summary>
+        private void RestaurarUFeCidade(ComboBox cboUF, object idUF, ComboBox cboCidade, object idCidade)
+        {
+            if (idUF != null)
+                cboUF.SelectedValue = idUF;
+
+            if (idCidade != null)
+                cboCidade.SelectedValue = idCidade;
+        }
+
+        /// <summary>
         /// Looks up the _C address in one of two ways. With a CEP filled in it searches by CEP;
         /// otherwise it searches by street, city text and UF text and also fills the CEP.
         /// </summary>
@@ -442,9 +492,6 @@
             {
                 try
                 {
-                    // Clears street, number and district first, so values from an earlier lookup
-                    // do not remain when the response leaves them out.
-                    txtLogradouro_C.Text = txtNumero_C.Text = txtBairro_C.Text = string.Empty;
                     // The finally block restores the cursor on every path.
                     Cursor = Cursors.WaitCursor;
                     //Realiza a busca por WebService...
@@ -454,17 +501,12 @@
                     if (ObjCEP.DadosCEP.Status)
                     {
                         //Aproveita para verificar se não se trata de um município novo não inserido no banco do GENOMA
-                        if (!string.IsNullOrEmpty(ObjCEP.DadosCEP.Cidade.Trim()))
-                        {
-                            // A city that Exibir does not return, or returns with idCidade 0, is
-                            // inserted with its IBGE code, name and UF. CarregarUFeCidade then
-                            // reloads the combos so the city can be chosen below.
-                            if ((BLLCidades.Exibir(0, ObjCEP.DadosCEP.Cidade.Trim(), ObjCEP.DadosCEP.UF.Trim())?.idCidade ?? 0) == 0)
-                            {
-                                BLLCidades.Incluir(new Cidades { codCidade = (Modelos.Base.Infraestructure.Types.TypeCodigoMunicipio)ObjCEP.DadosCEP.CodigoIBGE, Descricao = ObjCEP.DadosCEP.Cidade.Trim(), Estado = new Estados { idEstado = ObjCEP.DadosCEP.UF.Trim() } });
-                                CarregarUFeCidade();
-                            }
-                        }
+                        RegistrarMunicipioNovo(ObjCEP);
+
+                        // Clears street, number and district only once the CEP is found, so values
+                        // from an earlier address do not remain when the response leaves them out
+                        // and a failed lookup keeps what was typed.
+                        txtLogradouro_C.Text = txtNumero_C.Text = txtBairro_C.Text = string.Empty;
 
                         // UF is chosen by value and the city by its displayed text.
                         cboUF_C.SelectedValue = ObjCEP.DadosCEP.UF.Trim();
@@ -532,14 +574,7 @@
                         && ObjCEP.DadosCEP.Status)
                     {
                         //Aproveita para verificar se não se trata de um município novo não inserido no banco do GENOMA
-                        if (!string.IsNullOrEmpty(ObjCEP.DadosCEP.Cidade.Trim()))
-                        {
-                            if ((BLLCidades.Exibir(0, ObjCEP.DadosCEP.Cidade.Trim(), ObjCEP.DadosCEP.UF.Trim())?.idCidade ?? 0) == 0)
-                            {
-                                BLLCidades.Incluir(new Cidades { codCidade = (Modelos.Base.Infraestructure.Types.TypeCodigoMunicipio)ObjCEP.DadosCEP.CodigoIBGE, Descricao = ObjCEP.DadosCEP.Cidade.Trim(), Estado = new Estados { idEstado = ObjCEP.DadosCEP.UF.Trim() } });
-                                CarregarUFeCidade();
-                            }
-                        }
+                        RegistrarMunicipioNovo(ObjCEP);
 
                         // A match found by address also fills in the CEP field.
                         txtCEP_C.Text = ObjCEP.DadosCEP.CEP;
@@ -595,24 +630,17 @@
             {
                 try
                 {
-                    // Clears street, number and district of the _E tab before the CEP lookup.
-                    txtLogradouro_E.Text = txtNumero_E.Text = txtBairro_E.Text = string.Empty;
                     Cursor = Cursors.WaitCursor;
                     //Realiza a busca por WebService...
                     WebServiceCEP ObjCEP = new WebServiceCEP(txtCEP_E.Text);
                     if (ObjCEP.DadosCEP.Status)
                     {
                         //Controle de Cidades Novas...
-                        if (!string.IsNullOrEmpty(ObjCEP.DadosCEP.Cidade.Trim()))
-                        {
-                            // Registers a city missing from the database, then reloads the UF and
-                            // city combos.
-                            if ((BLLCidades.Exibir(0, ObjCEP.DadosCEP.Cidade.Trim(), ObjCEP.DadosCEP.UF.Trim())?.idCidade ?? 0) == 0)
-                            {
-                                BLLCidades.Incluir(new Cidades { codCidade = (Modelos.Base.Infraestructure.Types.TypeCodigoMunicipio)ObjCEP.DadosCEP.CodigoIBGE, Descricao = ObjCEP.DadosCEP.Cidade.Trim(), Estado = new Estados { idEstado = ObjCEP.DadosCEP.UF.Trim() } });
-                                CarregarUFeCidade();
-                            }
-                        }
+                        RegistrarMunicipioNovo(ObjCEP);
+
+                        // Clears street, number and district of the _E tab only once the CEP is
+                        // found, so a failed lookup keeps what was typed.
+                        txtLogradouro_E.Text = txtNumero_E.Text = txtBairro_E.Text = string.Empty;
 
                         //Joga os Dados para a Tela...
                         cboUF_E.SelectedValue = ObjCEP.DadosCEP.UF.Trim();
@@ -676,14 +704,7 @@
                         && ObjCEP.DadosCEP.Status)
                     {
                         //Controle de Cidades Novas...
-                        if (!string.IsNullOrEmpty(ObjCEP.DadosCEP.Cidade.Trim()))
-                        {
-                            if ((BLLCidades.Exibir(0, ObjCEP.DadosCEP.Cidade.Trim(), ObjCEP.DadosCEP.UF.Trim())?.idCidade ?? 0) == 0)
-                            {
-                                BLLCidades.Incluir(new Cidades { codCidade = (Modelos.Base.Infraestructure.Types.TypeCodigoMunicipio)ObjCEP.DadosCEP.CodigoIBGE, Descricao = ObjCEP.DadosCEP.Cidade.Trim(), Estado = new Estados { idEstado = ObjCEP.DadosCEP.UF.Trim() } });
-                                CarregarUFeCidade();
-                            }
-                        }
+                        RegistrarMunicipioNovo(ObjCEP);
 
                         //Joga os Dados para a Tela...
                         txtCEP_E.Text = ObjCEP.DadosCEP.CEP;
